The town tests only ever buy things with enough gold on hand. Each paying building is exercised with a balance that covers the price: the bank deposit, a store unit, tavern wages, the governor's letter, a ship repair and a new ship. Nothing checks what happens when the player is short. A building that takes gold it should refuse, or hands over goods anyway, would pass every test. We want tests showing that each of these buildings turns down a payment the player cannot cover and changes nothing. Where it is cheap, we also want a payment of exactly the price shown to go through.

Every purchase the town tests make is arranged to succeed. The bank test reads whatever balance it finds and deposits 200. The store test buys one coconut at `price` without looking at the balance. The tavern test hires two sailors for 20 gp. The governor test first fixes the balance at 3000 so the 1000 letter is affordable. The shipyard test starts from 1000, so the 80 repair, the 400 caravel and the 300 fleut are all within reach. The only hint of an affordability rule is one assertion: the galleon's 10000 price leaves the buy button passive with 920 on hand. Even that checks only which button is shown. It never presses anything and then confirms the balance is untouched.

That leaves a real hole. If any of these windows let the balance go negative, the existing assertions would still hold. The same is true if a window silently handed over the goods after failing to charge. Every existing case ends with enough gold, so none of them tells "refuses when short" apart from "charges regardless". The shared `MainDatabase` state makes this worse. A bug of that kind would quietly shift the balance that later tests read, and the failure would surface somewhere unrelated.

I want one refusal case per paying building, each placed right after the test that already drives that building. The file's layout stays one test per behaviour, and the reader finds the "can afford" and "cannot afford" cases next to each other. I keep to the helpers and database members the file already uses: `Town`, `Press`, `Text`, `Shown`, `Field`, `Frames`, and the `MainDatabase` fields the neighbouring tests already read or assign. I add no new helpers.

For the bank, the balance is set to 150 and the deposit chooser is pressed twice. The existing test shows that two presses give "Deposit: 200 gold pieces", and I assert that text again so the chosen amount is pinned. Pressing `putOnDeposit` must then leave the balance at 150 and the Santo Domingo deposit where it was. I read `depositSantoDomingo` before the press rather than assuming it is zero. The other bank test ends with it at zero, but I do not want this case to depend on run order.

For the store, the coconut is chosen and the price and stock are read exactly as the existing test does. The balance is then set to `price - 1`. A buy press must leave the balance at `price - 1`, the stock text at `stock` and the cargo text at "0". Setting the balance to exactly `price` and pressing buy again must go through. The balance drops to 0 and cargo shows "1", which pins the boundary from both sides. A check written as a strict greater-than would fail the second half. Selling the unit back returns the store's stock to `stock`, the same closing check the existing test makes. Take a coconut price of 12 as an example. The lines today never try 11 gp at all. Under the new case, 11 gp buys nothing and 12 gp buys one coconut and leaves 0.

For the tavern, I need a setup where only gold can stop the hire, so a free-places refusal cannot pass for a gold refusal. The existing test establishes that a caravel with 50 crew leaves 50 free places and that two increases mean 20 gp. I take the caravel, 50 crew, 10 willing sailors and a balance of 15. After two increases and a hire press, crew must still be 50 and the balance still 15. I deliberately do not assert the hire label or the free-places text here. The existing test only shows them with enough gold on hand or with no free places, and I do not want to guess at their wording in the refused case.

For the governor, the existing test shows the Spanish letter costing 1000, taking 3000 to 2000 and adding a Document item. I clear `spanishLetterOfMarque` as that test does and set the balance to 999. After `issueSpain`, the balance must stay 999, the inventory count must be unchanged and the letter flag must still be false. I count the inventory with LINQ's `Count()`. The file already imports `System.Linq` and only indexes and enumerates `inventoryBase`, so this does not rely on a property I have not seen used.

For the shipyard, the existing test shows that health 60 of 100 gives "Repair cost: 80". I reuse that setup with a balance of 79, one short. A repair press must leave the balance at 79, health at 60 and the text "Ship's health: 60 / 100". Then I pick the fleut, whose "Price: 300" the existing test already shows, and check three things. The passive buy button must be shown, the active `buyShip` must not be, and `shipType` must still read "barque". That last check is a step beyond the galleon assertion, which never looks at whether the active button is hidden. Today, with 79 gp and health 60, no line tries a repair at all. Under the new case the repair is refused and both the 79 and the 60 stay.

The church is the one paying building I leave alone. It is not clear from the existing lines whether the donation chooser should stop at the balance or let the player pick more and then refuse. Asserting either would be guessing at a rule the code does not yet show. The bank and store cases already pin the choose-then-refuse pattern wherever the existing lines support it.

Shared state is the main edge case. The bank, store and tavern tests spend from whatever balance they find, so a leftover balance of 0 or 15 could make them fail for reasons of their own. Every new case therefore ends by setting `MainDatabase.currentBalance` back to 1000. The tavern case also puts back the barque and 50 crew, and the shipyard case health 100, matching what the existing tests already do. The file's header comment describes that restoring convention, so I extend it to say the refusal tests reset the balance to 1000 and why. Otherwise the comment would no longer describe what the tests leave behind.

I also close each window the way its neighbouring test does. The governor and shipyard use `closeButton`, the store goes back to the goods list, and the bank is closed with its x. For the bank I let five frames pass after closing, as the hover test does, because that x lies over the city hall. The next test then starts from `Town()` without a stray window flag.

None of the existing assertions change. The new cases only add checks, and each one's expected figures follow from numbers the existing tests already show. These are the 200-per-two-presses deposit, the 10 gp sailor, the 1000 letter, the 80 repair and the 300 fleut. The one exception is the coconut price, which is read at run time, as it is today.

@@ -5,7 +5,8 @@
  * Domingo or Town(1) for Port Royal, then opens a building or an interface window, works it and
  * closes it. MainDatabase is reached through its type in every test, so its state is shared
  * between tests. Tests that swap the ship, crew or health set them back to a barque with 50 crew
- * at the end.
+ * at the end. Tests that check a building refusing a payment the player cannot cover set the
+ * balance back to 1000 at the end, because other tests spend from whatever balance they find.
  */
 using System.Linq;
 using Xunit;
@@ -87,6 +88,26 @@
             Assert.Equal(balance, MainDatabase.currentBalance);
             // Once the credit is repaid, the take-credit button shows again.
             Assert.True(Shown(typeof(WindowBank), "takeCredit"));
+        }
+
+        [Fact]
+        public void BankTakesNoDepositLargerThanTheBalance()
+        {
+            Town();
+            MainDatabase.currentBalance = 150;
+            int deposit = MainDatabase.Banks.depositSantoDomingo;
+            Press(typeof(TownScene), "bank");
+            Press(typeof(WindowBank), "increaseDeposit");
+            Press(typeof(WindowBank), "increaseDeposit");
+            Assert.Equal("Deposit: 200 gold pieces", Text(typeof(WindowBank), "totalDeposit"));
+            Press(typeof(WindowBank), "putOnDeposit");
+            // 200 is more than the 150 on hand, so neither the balance nor the Santo Domingo
+            // deposit moves.
+            Assert.Equal(150, MainDatabase.currentBalance);
+            Assert.Equal(deposit, MainDatabase.Banks.depositSantoDomingo);
+            Press(typeof(WindowBank), "closeButton");
+            Frames(5);
+            MainDatabase.currentBalance = 1000;
         }
 
         [Fact]
@@ -127,6 +148,32 @@
         }
 
         [Fact]
+        public void StoreSellsNothingTheBalanceCannotCoverButTakesTheExactPrice()
+        {
+            Town();
+            MainDatabase.CargoGoods.coconutQuantity = 0;
+            Press(typeof(TownScene), "store");
+            Press(typeof(WindowStore), "coconutButton");
+            int price = MainDatabase.Stores.SantoDomingoStore.coconutPrice, stock = MainDatabase.Stores.SantoDomingoStore.coconutQuantity;
+            // One gold piece short of the price: the buy press leaves balance, stock and cargo as
+            // they were.
+            MainDatabase.currentBalance = price - 1;
+            Press(typeof(WindowStore), "buyButton");
+            Assert.Equal(price - 1, MainDatabase.currentBalance);
+            Assert.Equal(stock.ToString(), Text(typeof(WindowStore), "inStockNum"));
+            Assert.Equal("0", Text(typeof(WindowStore), "cargoNum"));
+            // With exactly the price on hand the same press goes through and leaves nothing.
+            MainDatabase.currentBalance = price;
+            Press(typeof(WindowStore), "buyButton");
+            Assert.Equal(0, MainDatabase.currentBalance);
+            Assert.Equal("1", Text(typeof(WindowStore), "cargoNum"));
+            Press(typeof(WindowStore), "sellButton");
+            Assert.Equal(stock, MainDatabase.Stores.SantoDomingoStore.coconutQuantity);
+            Press(typeof(WindowStore), "backButton");
+            MainDatabase.currentBalance = 1000;
+        }
+
+        [Fact]
         public void TavernHiresWithinFreePlacesAndTellsTheNews()
         {
             Town();
@@ -166,6 +213,30 @@
             // The barque with 50 crew is set back for the tests that follow.
             MainDatabase.PlayerShip.ChangePlayerShipToBarque();
             MainDatabase.PlayerShip.currentCrew = 50;
+        }
+
+        [Fact]
+        public void TavernHiresNobodyWhenTheGoldDoesNotCoverTheWages()
+        {
+            Town();
+            // The caravel with 50 crew leaves 50 free places and 10 sailors are willing, so only
+            // the gold can stop the hire.
+            MainDatabase.PlayerShip.ChangePlayerShipToCaravel();
+            MainDatabase.PlayerShip.currentCrew = 50;
+            MainDatabase.Taverns.willingToServeSantoDomingo = 10;
+            MainDatabase.currentBalance = 15;
+            Press(typeof(TownScene), "tavern");
+            Press(typeof(WindowTavern), "increaseCrewButton");
+            Press(typeof(WindowTavern), "increaseCrewButton");
+            Press(typeof(WindowTavern), "hireCrewButton");
+            // Two sailors cost 20 gp, more than the 15 on hand, so crew and balance stay as they
+            // were.
+            Assert.Equal(50, MainDatabase.PlayerShip.currentCrew);
+            Assert.Equal(15, MainDatabase.currentBalance);
+            Press(typeof(WindowTavern), "closeButton");
+            MainDatabase.PlayerShip.ChangePlayerShipToBarque();
+            MainDatabase.PlayerShip.currentCrew = 50;
+            MainDatabase.currentBalance = 1000;
         }
 
         [Fact]
@@ -245,6 +316,24 @@
             Press(typeof(TownScene), "cityHall");
             Assert.Equal(3000, MainDatabase.currentBalance);
             Press(typeof(WindowGovernor), "closeButton");
+        }
+
+        [Fact]
+        public void GovernorWithholdsTheLetterUntilItCanBePaidFor()
+        {
+            Town();
+            MainDatabase.Quests.spanishLetterOfMarque = false;
+            MainDatabase.currentBalance = 999;
+            int items = MainDatabase.Items.inventoryBase.Count();
+            Press(typeof(TownScene), "cityHall");
+            Press(typeof(WindowGovernor), "issueSpain");
+            // The letter costs 1000, one more than the 999 on hand, so no gold is taken, no
+            // Document joins the inventory and the letter flag stays clear.
+            Assert.Equal(999, MainDatabase.currentBalance);
+            Assert.Equal(items, MainDatabase.Items.inventoryBase.Count());
+            Assert.False(MainDatabase.Quests.spanishLetterOfMarque);
+            Press(typeof(WindowGovernor), "closeButton");
+            MainDatabase.currentBalance = 1000;
         }
 
         [Fact]
@@ -313,6 +402,35 @@
         }
 
         [Fact]
+        public void ShipyardNeitherRepairsNorSellsBeyondTheBalance()
+        {
+            Town();
+            MainDatabase.PlayerShip.ChangePlayerShipToBarque();
+            MainDatabase.PlayerShip.currentCrew = 50;
+            MainDatabase.currentBalance = 79;
+            PlayerShip.Health = 60;
+            Press(typeof(TownScene), "shipyard");
+            Assert.Equal("Repair cost: 80", Text(typeof(WindowShipyard), "repairCost"));
+            Press(typeof(WindowShipyard), "repair");
+            // 79 is one short of the 80 the repair costs, so no gold is taken and health stays 60.
+            Assert.Equal(79, MainDatabase.currentBalance);
+            Assert.Equal(60, PlayerShip.Health);
+            Assert.Equal("Ship's health: 60 / 100", Text(typeof(WindowShipyard), "shipHealth"));
+
+            Press(typeof(WindowShipyard), "fleut");
+            Assert.Equal("Price: 300", Text(typeof(WindowShipyard), "shipPrice"));
+            // The fleut's 300 is out of reach too: only the passive buy button is offered and the
+            // barque is kept.
+            Assert.True(Shown(typeof(WindowShipyard), "buyShipPassive"));
+            Assert.False(Shown(typeof(WindowShipyard), "buyShip"));
+            Assert.Equal("barque", MainDatabase.PlayerShip.shipType);
+            Press(typeof(WindowShipyard), "goBack");
+            Press(typeof(WindowShipyard), "closeButton");
+            PlayerShip.Health = 100;
+            MainDatabase.currentBalance = 1000;
+        }
+
+        [Fact]
         public void PrisonIsNotAvailable()
         {
             Town();
